The bonus objective panel tells players what each bonus resource needs, but not how far along they are. Every label shows only the required amount, and the single tick appears only when everything passes, so a player who is one resource short cannot tell which one. Each label should show the current amount against the required one and make it clear when that resource is satisfied, staying up to date as resources change during the mission. After the panel has been revealed, satisfying a resource or the whole objective should give a brief visual cue. The tick's rules must not change.

The panel has two outputs about the bonus resources today, and neither answers the question a player has in the middle of a mission. Setup writes each label once, as a sprite followed by the required amount, and nothing in Refresh touches it afterwards. Refresh only calls EvaluateBonusObjective, which turns objectiveTick on or off. So the live part of the element is one bit, and the per-resource part is frozen from the moment Setup runs.

The cause is in EvaluateBonusObjective. It walks missionSim.GetCurrentResources(true), asks EvaluateBonusResource about each entry, and on the first failure hides the tick and returns. The per-resource answer already exists at that point, but it is thrown away, and every resource after the first failure is never asked about. Showing progress per label means the loop has to finish and its results have to reach the labels.

Take a requirement named water with amount 3. Under the present lines the label reads as the water sprite followed by 3, whatever the player holds. If the simulation reports 2 and rejects it, the tick is hidden and the label still says 3. With the new lines the same state reads 2/3 in the label's own colour. When the amount becomes 3 and the simulation accepts it, the label reads 3/3 wrapped in a colour tag built from colourMet, which is 73D973 with the default value. If every other resource passes too, the tick comes on exactly as it does now.

I want the met state to come from EvaluateBonusResource and never from comparing the two numbers in the label. A plain comparison of current against required looks tempting, but some mission rules probably ask for an exact amount or a range, and there 4/3 can be a failure. Using the simulation's verdict means the label and the tick cannot disagree about a resource they both cover. The number comes from the same entry that is handed to the check, so the text and the colour describe the same thing.

To connect entries to labels I need to remember which label belongs to which requirement. Setup only knows that inside its loop, where the index ties the sorted requirement to bonusResources. I keep a small private row per shown label, holding the label, the resource name, the sprite name, the required amount and the progress last displayed. The alternative is to rebuild the sorted and filtered list on every Refresh, but that repeats Setup's work and still gives no memory of the previous state, which the visual cue needs.

The tick's meaning has to survive the rewrite. Today it shows only if no entry fails, and it also shows when there are no entries at all. Starting from true and combining each verdict gives the same result in both cases. Entries that have no label still count towards it, as they do now. The one difference is that EvaluateBonusResource is asked about every entry instead of stopping early. It reads like a pure query, so that is probably harmless, but it is worth confirming that it has no side effects.

A requirement may have no matching entry in what the simulation reports. The tick ignores such a requirement today, and I don't want the label to invent a verdict for it. Its row keeps a null met state and the label stays as the bare required amount, the same text as now. The same applies when an entry was reported earlier and then vanishes: without care the label would hold a stale 3/3. So each evaluation marks the rows it hears about and returns the others to the bare text.

The cue needs a clear notion of something having just happened. For a row, that is a verdict of true when the previous one was false or absent. For the objective, I can read objectiveTick.enabled before overwriting it, which avoids a second flag that could drift away from the tick. Losing a resource and gaining it again plays the cue again, which seems right, because the player really has satisfied it a second time.

Setup must not celebrate. It evaluates freshly built rows, and anything already satisfied would otherwise look newly met. So the evaluation takes a parameter saying whether to animate, and Setup passes false. Refresh passes displayed, which becomes true when the reveal plays, so changes made before the panel has been revealed update the text and the tick silently. The screen already calls Setup, DisplayBonusElement and Refresh on this element, and none of those signatures change.

There is one possible collision: the reveal uses the same shine object as the completion cue. If the objective completes while the reveal is still playing, the completion cue stands aside and leaves the shine to the reveal. In the other direction, TweenSequenceIn stops a running completion cue before it begins. If the objective stops being met while its cue is still running, the cue is stopped as well, so the panel does not keep shining over a hidden tick.

Stopping a cue has to leave the scale clean. A punch returns to its starting scale at the end, so killing it with completion puts the tick or label back where it was, and a second punch cannot start from a half-enlarged value. I don't want to rely on the sequence's own callback firing during such a kill, so the stop path switches the shine off itself. It does that only when a completion cue is outstanding, so Setup does not touch a shine that belongs to something else.

ClearSetup and Setup both drop the rows and finish any pulses. Otherwise a row from a previous mission could hold on to a label that has since been given to a different requirement. After ClearSetup, missionSim is null and the evaluation still returns false before doing anything, so a late Refresh does not touch the labels or the tick.

The new tuning values are serialised fields with initialisers, so an existing prefab without stored values for them should pick up the defaults. Only the satisfied state gets a colour. An unsatisfied label carries no colour tag and keeps whatever colour the designer gave it. The text does get wider, from 3 to 2/3, so the layout in the prefab should be checked with two-digit amounts.

A test should pin the label text for an unmet, a met and an unreported requirement, and check that an entry that disappears restores the bare amount. It should use two failing resources to prove that the second one is still updated, which the present early return would miss. It should also cover an amount above the requirement that the simulation rejects, since that catches anyone who later swaps the verdict for a comparison. Finally, the tick should be checked with no entries, and with a failing entry that has no label.

@@ -1,10 +1,10 @@
 /*
- * Shows the mission's bonus objective: the required bonus resource amounts, a tick for whether
- * they are met, a percentage header and an animated reveal. Initialise must run first, because it
- * creates the list and synchroniser. Setup then binds the screen's simulation, fills the labels,
- * evaluates the tick and readies the header and fade. Refresh re-checks the tick as resources
- * change. DisplayBonusElement plays the reveal once per Setup, since Setup clears the displayed
- * flag.
+ * Shows the mission's bonus objective: each bonus resource's current amount against the required
+ * one, a tick for whether all are met, a percentage header and an animated reveal. Initialise must
+ * run first, because it creates the list and synchroniser. Setup then binds the screen's
+ * simulation, fills the labels, evaluates labels and tick and readies the header and fade. Refresh
+ * re-checks labels and tick as resources change, with a short cue for whatever has just been met.
+ * DisplayBonusElement plays the reveal once per Setup, since Setup clears the displayed flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,13 +51,20 @@
 		[SerializeField] private LocalisationVariables bonusObjectiveLocVariables;
 		[SerializeField] private CanvasGroup cgObjectiveList;
 
+		[Space]
+		[Header("Progress")]
+		[SerializeField] private Color colourMet = new Color(0.45f, 0.85f, 0.45f);
+		[SerializeField] private float pulseScale = 0.2f;
+		[SerializeField] private float pulseTime = 0.3f;
+		[SerializeField] private float completeShineTime = 1f;
+
 		private MissionGameplayScreen screen;
 		private MissionGameplaySimulation missionSim;
 
 		private Dictionary<string, Vector3> resourcePositions;
 		/// <summary>
 		/// Set when the reveal plays and cleared by Setup, so DisplayBonusElement animates at most
-		/// once per Setup.
+		/// once per Setup. Until it is set, Refresh updates the element without playing any cue.
 		/// </summary>
 		private bool displayed;
 		private TweenSynchroniser<MissionGameplayResourceElement> synchroniser;
@@ -65,6 +72,25 @@
 		public List<string> ActiveResources { get; private set; }
 
 		private Tween tweenIn;
+		private Tween tweenComplete;
+
+		/// <summary>
+		/// A shown label, the requirement behind it and the progress it last displayed.
+		/// </summary>
+		private class RequirementRow
+		{
+			public TextSetter label;
+			public string resourceName;
+			public string spriteName;
+			public int requiredAmount;
+			public int currentAmount;
+			// Null while the simulation reports no such resource, so there is no progress to show.
+			public bool? met;
+			public bool reported;
+			public Tween pulse;
+		}
+
+		private readonly List<RequirementRow> requirementRows = new List<RequirementRow>();
 
 		public void Initialise(MissionGameplayScreen screen)
 		{
@@ -76,6 +102,7 @@
 		public void ClearSetup()
 		{
 			ActiveResources.Clear();
+			ClearProgress();
 			missionSim = null;
 		}
 
@@ -83,6 +110,7 @@
 		{
 			ActiveResources.Clear();
 
+			ClearProgress();
 			missionSim = screen.MissionSim;
 
 			foreach (var bonus in bonusResources) bonus.gameObject.SetActive(false);
@@ -115,10 +143,20 @@
             for (int i = 0; i < bonusRequirements.Count; i++)
             {
 				bonusResources[i].gameObject.SetActive(true);
-				bonusResources[i].text = $"<size=24><sprite name={bonusRequirements[i].name}></size> {bonusRequirements[i].amount}";
+
+				var row = new RequirementRow
+				{
+					label = bonusResources[i],
+					resourceName = bonusRequirements[i].Name,
+					spriteName = bonusRequirements[i].name,
+					requiredAmount = bonusRequirements[i].amount
+				};
+				requirementRows.Add(row);
+				ShowRow(row);
             }
 
-            EvaluateBonusObjective();
+            // Whatever is already met at this point is the starting state, not news to animate.
+            EvaluateBonusObjective(false);
 
             PopulateResourceTaskbarPositions();
             PrepareBonusElement();
@@ -129,7 +167,7 @@
 
         public void Refresh()
         {
-            EvaluateBonusObjective();
+            EvaluateBonusObjective(displayed);
         }
 
         private void PrepareObjectiveText()
@@ -144,24 +182,75 @@
             bonusObjectiveLocVariables.Set(new object[] { "value", string.Format("{0:0%}", value) });
         }
 
-        private bool EvaluateBonusObjective()
+        private bool EvaluateBonusObjective(bool animate)
         {
             // Before Setup or after ClearSetup this returns false and leaves the tick as it was.
             if (missionSim == null) return false;
 
-			// The first resource that fails its bonus check hides the tick and ends the loop; the
-			// tick shows only if every resource passes, including when there are none.
+			foreach (var row in requirementRows) row.reported = false;
+
+			// Every resource is checked, even after a failure, because each one may have a label
+			// of its own to bring up to date.
+			var allMet = true;
 			foreach (var bonus in missionSim.GetCurrentResources(true))
 			{
-				if (!missionSim.EvaluateBonusResource(bonus))
-				{
-                    objectiveTick.enabled = false;
-					return false;
-                }
-			}
-            objectiveTick.enabled = true;
+				var met = missionSim.EvaluateBonusResource(bonus);
+				allMet &= met;
+
+				foreach (var row in requirementRows)
+				{
+					if (row.resourceName == bonus.Name) UpdateRow(row, bonus.amount, met, animate);
+				}
+			}
+
+			// A resource that is no longer reported falls back to the bare required amount.
+			foreach (var row in requirementRows)
+			{
+				if (!row.reported && row.met.HasValue)
+				{
+					row.met = null;
+					ShowRow(row);
+				}
+			}
+
+			// The tick shows only if every resource passes, including when there are none.
+			var newlyMet = allMet && !objectiveTick.enabled;
+			objectiveTick.enabled = allMet;
+			if (!allMet)
+			{
+				StopCompletion();
+				return false;
+			}
+			if (newlyMet && animate) PlayCompletion();
 			
 			return true;
+		}
+
+		private void UpdateRow(RequirementRow row, int amount, bool met, bool animate)
+		{
+			row.reported = true;
+			if (row.met == met && row.currentAmount == amount) return;
+
+			var newlyMet = met && row.met != true;
+			row.currentAmount = amount;
+			row.met = met;
+			ShowRow(row);
+
+			if (!newlyMet || !animate) return;
+
+			row.pulse?.Kill(true);
+			row.pulse = row.label.gameObject.transform.DOPunchScale(Vector3.one * pulseScale, pulseTime, 1);
+		}
+
+		private void ShowRow(RequirementRow row)
+		{
+			var amounts = row.met.HasValue ? $"{row.currentAmount}/{row.requiredAmount}" : $"{row.requiredAmount}";
+
+			// The colour follows the simulation's verdict rather than the two numbers, since going
+			// over the required amount can also fail. Unmet labels keep their own colour.
+			if (row.met == true) amounts = $"<color=#{ColorUtility.ToHtmlStringRGB(colourMet)}>{amounts}</color>";
+
+			row.label.text = $"<size=24><sprite name={row.spriteName}></size> {amounts}";
 		}
 
 		public int GetCurrentResourceValue(string resourceName)
@@ -271,6 +360,7 @@
             // Killing with completion jumps any running reveal to its end state before the new one
             // resets scale and alpha.
             tweenIn?.Kill(true);
+            StopCompletion();
 			Sequence s = DOTween.Sequence();
 
 			rectContent.localScale = Vector3.one * 0.001f;
@@ -290,6 +380,41 @@
 			displayed = true;
             tweenIn = s;
 		}
+
+		private void PlayCompletion()
+		{
+			// A running reveal uses the same shine and switches it off itself when it ends.
+			if (tweenIn != null && tweenIn.IsActive() && tweenIn.IsPlaying()) return;
+
+			StopCompletion();
+			shine.gameObject.SetActive(true);
+			tweenComplete = DOTween.Sequence()
+				.Append(objectiveTick.rectTransform.DOPunchScale(Vector3.one * pulseScale, pulseTime, 1))
+				.AppendInterval(completeShineTime)
+				.AppendCallback(() =>
+				{
+					shine.gameObject.SetActive(false);
+					tweenComplete = null;
+				});
+		}
+
+		private void StopCompletion()
+		{
+			if (tweenComplete == null) return;
+
+			// Completing restores the tick's scale; the shine is switched off here because the
+			// sequence's own callback may not run when it is killed.
+			tweenComplete.Kill(true);
+			tweenComplete = null;
+			shine.gameObject.SetActive(false);
+		}
+
+		private void ClearProgress()
+		{
+			StopCompletion();
+			foreach (var row in requirementRows) row.pulse?.Kill(true);
+			requirementRows.Clear();
+		}
 	}
 
 }
